Pickup markers always glide to their target in a dead straight line, which looks flat, and designers have no way to change that. Let them set in the inspector how far flights curve sideways. Scenes that leave the setting alone must look exactly as they do now.

Each frame of a flight sets the marker's position by running x and y through Mathf.SmoothStep with the same Time. Since both axes share one eased fraction, the marker always sits on the segment between StartPosition and EndPosition. Easing changes its speed along that segment but never its shape, and the public fields beside PuzzleTarget and HintTarget offer nothing to adjust it.

I want a sideways offset that is zero at both ends and largest halfway. Simply raising y would be easy, but on a vertical flight it only shifts the marker along its own line. Offsetting at right angles to the path works in every direction, and making it a fraction of the path length keeps short hops from swinging wildly. The cost is that a positive value bends to the left of travel, so leftward flights dip while rightward ones rise; a negative value swaps that. I drive the offset from eased progress p as 4p(1 - p) rather than from a sine of raw Time, because a sine would push the marker sideways at full speed while the forward motion is still easing in.

Take a start of (0, 0), an end of (4, 2) and a Time of 0.5. Today the marker is at (2, 1). With FlightBow at 0.25 it is at (1.5, 2), a quarter of the path length off the line. At Time 0 and Time 1 the offset is zero, so the flight still leaves from and heads to the same points. With FlightBow at 0 the offset terms vanish and the result is (2, 1) as before, which is why 0 is the default.

The setting covers puzzle pieces, hints and items alike, and the calls that start flights need no new argument. The inventory can move an item's end point during a flight; the path is worked out afresh every frame, so the curve follows the new target. A start equal to the end gives a zero path and no offset. Tests should pin the midpoint for zero, positive and negative values, plus a vertical flight.

@@ -22,6 +22,13 @@
         public Transform HintTarget;
 
         /// <summary>
+        /// Sideways bend of every flight as a fraction of its length; 0 flies straight.
+        /// </summary>
+        [Tooltip("Positive bends to the left of the flight direction, negative to the right.")]
+        [Range(-1f, 1f)]
+        public float FlightBow = 0f;
+
+        /// <summary>
         /// Holds every flight in progress plus the idle puzzle and hint objects kept for reuse.
         /// </summary>
         private readonly List<PuzzleData> _puzzleDataList = new List<PuzzleData>(); 
@@ -91,9 +98,15 @@
                 }
                 else
                 {
+                    // The offset is at right angles to the path: zero at both ends, largest at the
+                    // midpoint. It uses eased progress so it starts and stops with the flight.
+                    var path = puzzleData.EndPosition - puzzleData.StartPosition;
+                    var progress = Mathf.SmoothStep(0f, 1f, puzzleData.Time);
+                    var bow = 4f * progress * (1f - progress) * FlightBow;
+
                     puzzleData.Position.position = new Vector2(
-                        Mathf.SmoothStep(puzzleData.StartPosition.x, puzzleData.EndPosition.x, puzzleData.Time),
-                        Mathf.SmoothStep(puzzleData.StartPosition.y, puzzleData.EndPosition.y, puzzleData.Time));
+                        Mathf.SmoothStep(puzzleData.StartPosition.x, puzzleData.EndPosition.x, puzzleData.Time) - path.y * bow,
+                        Mathf.SmoothStep(puzzleData.StartPosition.y, puzzleData.EndPosition.y, puzzleData.Time) + path.x * bow);
                     // With _flyTime 0.5, each frame at 60 fps adds about 0.033, so a flight takes
                     // about 30 frames.
                     puzzleData.Time += Time.deltaTime * (1 / _flyTime);
